Once an event has been sent, telemetry drops every identical one for as long as the process runs. A failure that comes back hours later in a long session leaves no trace, and nothing tells us how many repeats were thrown away. The only way round it is to mark an event for multiple sending, which gives up de-duplication altogether. Let the application choose, when it starts telemetry, a time after which an identical event may be sent again. An event sent again this way should say how many repeats were dropped since the previous send. Applications that choose nothing must keep today's behaviour.

The de-duplication step in OnBeforeSend is all or nothing. It computes a hash for the event and asks sendEventsHash whether it holds that value. If it does, the event becomes null and the SDK discards it. If not, the hash is added and the event goes out. The set stores bare integers, so it knows that something was sent but neither when nor how often it came back.

That is the cause of both gaps. Nothing ever takes a hash out of the set, so the second occurrence is treated the same whether it arrives a second or a day after the first. And because a dropped repeat leaves no mark, a failure that happened once looks exactly like one that happened five hundred times. The Send-Multiple tag is no answer, since a tagged event skips the hash check entirely and a tight loop would then send every occurrence.

What I need is a little state per hash instead of mere membership. I replace the set with a dictionary from hash to a small private record holding a running Stopwatch and a count of suppressed repeats. A Stopwatch suits this better than a stored wall-clock time, because a user or a time service moving the system clock would otherwise stretch or shorten the interval.

The simpler idea is to clear the set every so often. I decide against it because all events would then become eligible at the same moment, regardless of when each was last sent, and the counts would vanish with the entries. Measuring per event keeps the promise easy to state: a repeat is held back until the chosen time has passed since that same event last went out.

The setting belongs where the application starts telemetry, so Init gets an optional second parameter, resendAfter, defaulting to null, and hands it to InitAsync. There it is stored next to sendFilter, statically for the same reason: OnBeforeSend is a static callback. The application starts telemetry by passing just an Options object to Init, and that call still compiles and yields null. With null, the new condition drops every repeat without looking at the stopwatch, which is what happens today.

Take an interval of one hour and the same exception arriving at 0, 10, 20 and 70 minutes. Under the present lines the first is sent and the other three are dropped, because the hash is in the set from minute 0 on. Under the new lines the first creates a record and is sent, and the ones at 10 and 20 minutes raise the count to 2 and are dropped. The one at 70 minutes finds an elapsed time no longer below the hour, so it goes out with a Suppressed-Duplicates extra of 2. The count then returns to 0 and the stopwatch restarts. With no interval given, the event at 70 minutes is still dropped.

The boundaries follow from the strict comparison. A repeat arriving exactly at the interval is let through, since only an elapsed time below it is held back. An interval of zero can never be above the elapsed time, so every repeat passes, each carrying a count of 0. I document that and do not reject it, because it is a sensible reading of the value. Dropped repeats do not restart the stopwatch; if they did, a failure recurring every few minutes would push its own next report away for ever.

I attach the count as an extra and not as a tag, because it is a figure to read on one event and not something to group by. It goes on only when an event is sent again, so a first send looks as it does now. The hash is computed before the extra is set, so the figure cannot influence the de-duplication. If a caller already supplies an extra under that same name, the count probably replaces it on a resent event, which I accept given how specific the name is.

Memory use keeps its present shape: one entry per distinct hash, never removed, only somewhat larger than an integer. I could discard records whose interval has passed, but their counts are exactly what the next send has to report, so I leave them. Several comments speak of a set of hashes or of repeats always being dropped, including the ones on SendComException and Shutdown, and those have to be brought into line.

A test should pin down three things. With no interval, a second identical event is dropped however late it comes. With a short interval, a repeat inside it is dropped, and one after it arrives with the right count. A further repeat straight after that resend is dropped again, which proves the stopwatch starts afresh. The records are static, so each case needs its own distinct message or exception to avoid meeting another case's hash.

@@ -3,9 +3,9 @@
  * pass through SendEventInternal, which applies the message, level, extras and tags before
  * capture. Static Init starts SDK setup on a pool thread and registers OnBeforeSend, which drops
  * events rejected by the configured level filter. Unless an event is tagged Send-Multiple, it also
- * drops events whose content hash was already sent. One static semaphore serializes SDK calls
- * across all instances, together with Init and Shutdown, and the filter and sent-hash set likewise
- * outlive any instance.
+ * drops events whose content hash was already sent, until any configured resend interval passes.
+ * One static semaphore serializes SDK calls across all instances, together with Init and Shutdown,
+ * and the filter, resend interval and sent-event records likewise outlive any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,22 @@
         /// </summary>
         private static Func<global::Sentry.SentryLevel, bool> sendFilter;
         /// <summary>
-        /// Hashes of events already let through by OnBeforeSend; the shown code only ever adds
-        /// entries.
-        /// </summary>
-        private static HashSet<int> sendEventsHash = new HashSet<int>();
+        /// One record per content hash let through by OnBeforeSend. Records are updated when an
+        /// event repeats, but never removed.
+        /// </summary>
+        private static readonly Dictionary<int, SentEventRecord> sentEvents = new Dictionary<int, SentEventRecord>();
+        /// <summary>
+        /// How long repeats of an event are dropped after it was last let through. InitAsync sets
+        /// it, and null drops them for the life of the process.
+        /// </summary>
+        private static TimeSpan? resendInterval;
+
+        private sealed class SentEventRecord
+        {
+            // A stopwatch is unaffected by changes of the system time.
+            public readonly System.Diagnostics.Stopwatch SinceSent = System.Diagnostics.Stopwatch.StartNew();
+            public int SuppressedCount;
+        }
 
         public void AddBreadcrumb(
             string message,
@@ -81,7 +93,7 @@
         {
             // A null message leaves the event message unset and sendMultiple stays false, so a
             // repeat of the same COM failure with the same message and stack trace is dropped by
-            // OnBeforeSend's hash check.
+            // OnBeforeSend's hash check until any configured resend interval has passed.
             return SendException(null, ex, null, new Dictionary<string, string> { ["HResult"] = $"0x{ex.HResult:X8}" });
         }
 
@@ -214,13 +226,17 @@
         /// returns, the lock is held, and every later send, scope push or Shutdown waits until
         /// setup finishes. The Wait can itself block the caller while another call holds the lock.
         /// </summary>
-        public static void Init(Options options)
+        /// <param name="resendAfter">
+        /// Time after which an identical event may be sent again, counted from when it was last let
+        /// through. Null drops repeats for good; zero lets every repeat through.
+        /// </param>
+        public static void Init(Options options, TimeSpan? resendAfter = null)
         {
             // Init should not block the caller for long, thus starting it as a task.
-            InitAsync(options);
-        }
-
-        private static async Task InitAsync(Options options)
+            InitAsync(options, resendAfter);
+        }
+
+        private static async Task InitAsync(Options options, TimeSpan? resendAfter)
         {
             syncRoot.Wait();
 
@@ -241,6 +257,7 @@
                         // Stored statically because OnBeforeSend is a static callback; a null
                         // filter becomes accept-all.
                         sendFilter = options.SendFilter ?? (level => true);
+                        resendInterval = resendAfter;
                         sentryIOOptions.SetBeforeSend(OnBeforeSend);
 
                         // Each default tag is added only for a non-empty value, so unset options
@@ -320,7 +337,9 @@
         /// Returning null makes the SDK discard the event. For example, with a filter that returns
         /// false for Info, an Info event is dropped at once. A Warning event goes on to
         /// de-duplication: its hash is recorded on first send, and any later event with the same
-        /// hash is dropped unless its Send-Multiple tag is "true".
+        /// hash is dropped unless its Send-Multiple tag is "true" or the resend interval has passed.
+        /// In the latter case the Suppressed-Duplicates extra holds the number of repeats dropped
+        /// since the previous send.
         /// </summary>
         private static global::Sentry.SentryEvent OnBeforeSend(global::Sentry.SentryEvent sentryEvent)
         {
@@ -331,13 +350,23 @@
             else if(!sentryEvent.Tags.ContainsKey("Send-Multiple") || !sentryEvent.Tags["Send-Multiple"].Equals("true", StringComparison.OrdinalIgnoreCase))
             {
                 int hash = ComputeEventHash(sentryEvent);
-                if(sendEventsHash.Contains(hash))
-                {
+                if(!sentEvents.TryGetValue(hash, out SentEventRecord previous))
+                {
+                    sentEvents.Add(hash, new SentEventRecord());
+                }
+                else if(resendInterval == null || previous.SinceSent.Elapsed < resendInterval.Value)
+                {
+                    previous.SuppressedCount++;
                     sentryEvent = null;
-                } 
+                }
                 else
                 {
-                    sendEventsHash.Add(hash);
+                    global::Sentry.HasExtraExtensions.SetExtras(sentryEvent, new Dictionary<string, object>
+                    {
+                        ["Suppressed-Duplicates"] = previous.SuppressedCount
+                    });
+                    previous.SuppressedCount = 0;
+                    previous.SinceSent.Restart();
                 }
             }
 
@@ -346,7 +375,7 @@
 
         /// <summary>
         /// Disposing the handle shuts the SDK down, and clearing it lets a later Init configure
-        /// again. The sent-hash set and sendFilter are left unchanged.
+        /// again. The sent-event records, sendFilter and resendInterval are left unchanged.
         /// </summary>
         public static void Shutdown()
         {
